The price text in the sell-bait popup always shows the full proceeds, even when the player's tune is too close to maxTune to take them. The player only learns that something is wrong from the confirmation after pressing sell, and the number on screen is still one they will not get. The price text should show the tune that still fits under maxTune for the chosen count, and stand out visually whenever the full proceeds do not fit. The confirmation should keep appearing in the same situations as today, and very large proceeds must not come out wrong.

The popup has two places that work out what a sale is worth, and they disagree about the tune limit. UpdateCount writes bait.sellPrice times count into TuneLabel and never looks at the player. OnClickSell does the same multiplication, finds the player, and compares the result with p.maxTune minus p.tune. So the knowledge that the proceeds do not fit exists, but only after the sell button is pressed.

The figures already in the comment of OnClickSell show the effect. With maxTune 1000, tune 900 and sellPrice 50, a count of 3 makes the label read +150, while only 100 tune of room is left. The player picks a count on the strength of that +150, presses sell, and is then asked SELL_BAIT_CONFIRM. The popup never says how much tune would really arrive.

I am assuming that tune above maxTune is lost when the sale is settled. That happens in whatever callback or server call follows, so it still has to be checked, but the confirmation makes little sense otherwise. If the sale were credited in full, there would be no reason to ask the player anything at this point.

The fix I want is one calculation that both places use. QuoteSale takes a number of units and returns the gross proceeds, the part the player receives, and whether the gross exceeds the room. The label reads the received part, and OnClickSell reads the flag. With a single source, the tint on the label and the confirmation cannot drift apart the way two separate multiplications can.

A smaller option is to clamp the number inside UpdateCount and leave OnClickSell alone. That would fix the text, but the limit would then be written down twice, and a later change to one would quietly miss the other. Another option is to stop the count at the last unit that is paid in full. I reject that because a player may want to clear out bait regardless, and the existing OK_CANCEL question clearly allows it.

A clamped number on its own would also be puzzling. In the example, counts of 2, 3 and 4 would all read +100, and the slider would look broken. So the label also changes colour when the proceeds do not fit. I prefer a colour to extra wording because a new sentence would need a localized string, and a longer text might not fit the label. The colour is a public field with a default, so an existing prefab gets a usable tint and can override it.

Going back to the normal colour needs care. The prefab decides what that colour is, so I should not hard-code white. Taking it in Start is too late, because Show assigns Count before it calls SetActive(true), and that assignment already writes the label. I therefore keep the colour the first time the label is written, before any tint is applied, and use that value from then on.

Then there is the question of when to look up the player. UpdateCount runs on every change of the count, including each step of a slider drag, and SessionUtil.FindPlayer may well be a search rather than a plain field read. I read the room once in Show, before Count is set to 0, and keep it as a number. That also means I only hold the one value the popup needs and not the player itself.

A kept number can go stale if tune arrives while the popup is open. OnClickSell looks the player up at the moment of the press today, and I want to keep that freshness. So it reads the room again and rewrites the price text before deciding whether to ask. If the room has changed, the player sees the corrected amount behind the question instead of an old one.

When no player is found, the sale currently goes ahead without asking. I represent that as a null room: the quote then reports the gross as received and never overflows. The label shows the full proceeds in the normal colour, just as it does now, and doAction runs straight away.

A player who is already above maxTune has a negative room. The received part must not drop below zero, or the label would print a plus sign followed by a negative number, so it is held at 0 and reads +0 with the tint. The comparison itself still uses the raw negative room, which keeps the confirmation exactly where it is. At count 0 nothing is being sold, so the flag stays false there and the label keeps its plain 0.

The arithmetic also deserves a wider type. The price and the count are probably both int, in which case 2,000,000 units at 1500 wrap round to -1,294,967,296. The present label would print that with a plus sign, and the present comparison of 100 against it would be false, so no question would appear. Multiplying as long gives 3,000,000,000; with 100 of room, the label shows +100 and the confirmation comes up.

For the ordinary example the new behaviour is easy to state. At maxTune 1000, tune 900 and sellPrice 50, count 2 gives +100 in the normal colour and no question, because 100 is not less than 100. Count 3 gives +100 in the overflow colour, and pressing sell asks first. With tune 0, count 3 still gives +150 and sells directly. The group separators stay, since the same N0 format is used.

A test should pin down that boundary: proceeds equal to the room are untinted and unasked, and one unit more flips both together. It should also cover a missing player, a player above maxTune at counts 0 and 1, and the large product. One more case worth having is lowering the count again after an overflow, which must bring back the prefab's own colour. The signature of Show does not change, so callers pass what they pass today, and the callback still receives the chosen count rather than an amount of tune.

@@ -3,8 +3,9 @@
  * Start creates the header and bait card from prefabs on first activation. Show stores the bait
  * and callback, fills the labels and resets Count to 0. Every change from the buttons or slider
  * goes through the Count setter, which keeps the value within 0..bait.amount and refreshes the
- * label, slider, price text and sell button. Selling may first ask for confirmation when the
- * proceeds would overflow the player's tune.
+ * label, slider, price text and sell button. The price text shows the part of the proceeds that
+ * still fits under the player's maxTune, and is tinted with OverflowColor when not all of it
+ * fits. In that same case selling first asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public UISlider CountSlider;
     public UIImageButton SellButton;
 
+    // Tint of TuneLabel while part of the proceeds would not fit under the player's maxTune.
+    // Public so that the prefab can match it to its own palette.
+    public Color OverflowColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     private CommonHeader header;
     private BaitCard baitCard;
 
@@ -34,6 +39,24 @@
     private Action<int> okAction;
     private int count;
     private Zenrilin.Model.Bait bait;
+
+    // Tune the player can still take before reaching maxTune, read on Show and again on selling.
+    // Negative when the player is already above maxTune, null when no player is found.
+    private long? tuneRoom;
+
+    // Normal color of TuneLabel as set in the prefab, null until the label is first written.
+    private Color? tuneLabelColor;
+
+    // What selling a number of units brings the player.
+    private struct SaleQuote
+    {
+        // sellPrice times units, before maxTune is considered.
+        public long gross;
+        // The part of gross that still fits under maxTune, never below 0.
+        public long received;
+        // True when gross is more than the remaining tune room.
+        public bool overflows;
+    }
 
     // Use this for initialization
     void Start () {
@@ -58,12 +81,15 @@
     private void OnClickSell()
     {
         if(Count > 0) {
-            var p = SessionUtil.FindPlayer();
+            // The tune may have changed since Show, so the room is read again and the price text
+            // is brought in line with it before the player is asked anything.
+            this.tuneRoom = ReadTuneRoom();
+            this.UpdateProceeds();
+
             // Confirmation appears when the proceeds exceed the remaining tune room, e.g. maxTune
             // 1000, tune 900, sellPrice 50, count 3 gives 100 < 150. With no player found, the
             // sale goes ahead without asking.
-            if (p != null && 
-                p.maxTune - p.tune < bait.sellPrice * count)
+            if (QuoteSale(this.count).overflows)
             {
                 SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK_CANCEL, "SELL_BAIT_CONFIRM",
                     () => {
@@ -124,10 +150,54 @@
     {
         CountLabel.text = count.ToString();
         CountSlider.sliderValue = (float)count / (float)bait.amount;
-        // Shows the total proceeds with group separators, e.g. 3 units at 1500 each shows +4,500.
-        TuneLabel.text = count == 0 ? "0" : string.Format("+{0:N0}", this.bait.sellPrice * this.count);
+        this.UpdateProceeds();
         SellButton.isEnabled = this.Count > 0;
-
+    }
+
+    // Writes the tune the player would receive for the current count, and tints it while part of
+    // the proceeds would not fit.
+    private void UpdateProceeds()
+    {
+        if (!this.tuneLabelColor.HasValue)
+        {
+            // Taken here and not in Start, because Show writes the label before the popup is
+            // activated for the first time.
+            this.tuneLabelColor = TuneLabel.color;
+        }
+
+        var quote = QuoteSale(this.count);
+        // Uses group separators, e.g. 3 units at 1500 each show +4,500 if there is room for all
+        // of it, and +4,000 in OverflowColor if the room is only 4000.
+        TuneLabel.text = this.count == 0 ? "0" : string.Format("+{0:N0}", quote.received);
+        TuneLabel.color = quote.overflows ? this.OverflowColor : this.tuneLabelColor.Value;
+    }
+
+    // Works out the proceeds of selling the given number of units against the last read tune room.
+    private SaleQuote QuoteSale(int units)
+    {
+        var quote = new SaleQuote();
+        // Multiplied as long, so that a big stack of expensive bait does not wrap around.
+        quote.gross = (long)this.bait.sellPrice * units;
+        quote.received = quote.gross;
+        if (units > 0 && this.tuneRoom.HasValue)
+        {
+            var room = this.tuneRoom.Value;
+            quote.overflows = room < quote.gross;
+            // A player already above maxTune receives nothing rather than a negative amount.
+            quote.received = Math.Max(0L, Math.Min(quote.gross, room));
+        }
+        return quote;
+    }
+
+    // Reads how much tune the player can still take, null when no player is found.
+    private static long? ReadTuneRoom()
+    {
+        var p = SessionUtil.FindPlayer();
+        if (p == null)
+        {
+            return null;
+        }
+        return (long)p.maxTune - p.tune;
     }
 
     private void OnBackButtonPressed()
@@ -146,6 +216,9 @@
         {
             this.baitCard.Bait = bait;
         }
+        // Read once here instead of on every count change, since dragging the slider changes the
+        // count many times. Must come before Count is set, which writes the price text.
+        this.tuneRoom = ReadTuneRoom();
         Count = 0;
         this.gameObject.SetActive(true);
     }
